The chat area in the mate popup only ever grows. Every chat call leaves two bubbles in the view that are never given back to their pools. When the popup is shown for another room, the previous room's conversation is still on screen.

Each room's date should start with an empty chat log. The log should keep only a configurable number of the most recent exchanges, with older bubbles returned to their pools. A limit of zero or less keeps everything. This keeps the scroll view short and stops pooled objects from piling up.

Today OnChat takes one object from each of the two pools, parents it under tmChat, and sets its text. It appends the transform to the matching entry of listChats, then starts ScrollBottom. Nothing ever takes anything out of those lists. Show(room) resets the profile text, the result image, the buttons, the card faces and both mates, but it never touches the chat bubbles. So a second room opens with the first room's conversation still stacked in the view, and every chat message makes the content taller for good.

There is a RefreshItems method that looks like it was meant for this, but it is not usable as written. Its inner loop bound is taken from listChats[0].Count for both f = 0 and f = 1, so it walks the second list with the first list's length. That is wrong as soon as the two lists differ. It also never clears either list after handing the transforms back to their pools. If it ran twice, it would FastDestroy the same transforms again. It is probably never called at the moment.

I will make RefreshItems correct and use it. The bound becomes listChats[f].Count, and after the loop the list is cleared. Show(room) then calls it before the base Show. Each room's conversation then starts empty, and the bubbles go back to their pools instead of being dropped.

There is one ordering hazard. Start is where pools and listChats are filled in. The popup is probably inactive until the base Show activates it, and Start would then run only after the first Show(room) call has returned. At that moment the entries of listChats are still null. RefreshItems therefore skips an index whose list is null; there is nothing to release in that case anyway. I check the list rather than the pool because Start assigns both for the same index in the same iteration, so a non-null list implies a non-null pool.

For the bound on the log, I add a public int maxChats that the prefab can set in the inspector. It counts exchanges per list: each OnChat call adds exactly one bubble to each of the two lists, so the limit means the same thing in both lists. After OnChat has added both bubbles, a new helper works out how many entries in each list exceed maxChats. It hands the oldest of them back to that list's pool and removes them from the front with RemoveRange. A value of zero or less skips trimming entirely, so anyone who wants the old unbounded behaviour can still get it.

I considered trimming only when the popup is shown, by reusing RefreshItems. That would not help a long chat within a single date, which is exactly when the content keeps growing. I also considered recycling objects in place, taking the oldest bubble and moving it to the bottom as the new message. But the pool already handles instantiation and parenting through FastInstantiate. Returning the object with FastDestroy and asking for a fresh one keeps the calls the same as the rest of the class, and keeps the pool's own bookkeeping right.

Ordering in the view matters. The oldest entries sit at the front of each list because OnChat appends, so index 0 is the oldest bubble in that list. A reused pooled object probably lands as the last child of tmChat when it is handed out again. That keeps new bubbles at the bottom, where ScrollBottom then scrolls. If the pool ever reinserted at a stale sibling index, the order would look wrong; that is worth checking once in the scene.

As an example, take maxChats at its default of 30 and a date where OnChat has already been called 30 times. Under the present lines, the 31st call leaves 31 entries in each list and 62 bubbles under tmChat, and the count keeps rising with every message. Under the new lines, the 31st call first adds two bubbles, bringing each list to 31. The trim then finds an excess of 1 in each list, returns listChats[0][0] and listChats[1][0] to their pools, and removes them. That leaves 30 per list and 60 bubbles, and each later message keeps it there.

The second example is switching rooms. Suppose room A had 5 chat calls, so each list holds 5 entries. Today, Show for room B leaves those 10 bubbles visible. The old RefreshItems, had it been called, would have released them but left the lists at 5 each. With the change, Show for room B releases all 10, both lists drop to 0, and the first chat in room B gives exactly one bubble per list.

If maxChats is set to 0 or a negative number in the inspector, the trim returns at once and the log grows as it does today. If it is set to 1, every chat call leaves only the newest pair. Since the trim runs after both bubbles are added, a limit of 1 never leaves a list empty after OnChat.

Nothing else in the class needs to follow. The date flow, rate, the coroutines and the result image never read the chat lists. The public names Show, OnBtnDate, OnBtnTurn, buttons and Instance keep their signatures. The room tests open the popup, press OnBtnDate with 1 and 0, and check buttons[1]; none of that touches chat, so those runs behave as before. The header comment at the top of the class describes what Show and OnChat do, so it has to mention the chat reset and the trimming, or it would become incomplete.

A test should show the popup, call OnChat more than maxChats times, and then check that tmChat holds exactly twice maxChats active children. A second case should show the popup again for another room and check that tmChat has no active bubbles, followed by a single OnChat that yields two. A third case should set maxChats to 0, call OnChat a few times, and confirm that nothing is trimmed.

@@ -4,7 +4,8 @@
  * starts a chain of coroutines: the card flips to the date face, the mates walk toward each other,
  * and after 2.7 s AnimDateEnd rolls against the rate. On success a baby is added to the room; on
  * failure one mate walks off. The result image then fades in. OnChat adds a bubble from each of
- * two pools and scrolls the view.
+ * two pools, returns the oldest bubbles to their pools once more than maxChats exchanges are kept,
+ * and scrolls the view. Show(room) also empties the chat log, so each room starts a fresh one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,13 @@
     private FastPool[] pools = new FastPool[2];
     private List<Transform>[] listChats = new List<Transform>[2];
 
+    /// <summary>
+    /// Largest number of chat exchanges kept in the view. Each OnChat call adds one exchange, a
+    /// bubble in each of listChats[0] and listChats[1]; past this limit the oldest exchanges go
+    /// back to their pools. Zero or less keeps every exchange.
+    /// </summary>
+    public int maxChats = 30;
+
     public static MatePopup Instance { get; private set; }
 
     protected override void Awake()
@@ -75,6 +83,9 @@
         this.particleHeart.Stop();
         this.buttons[0].SetActive( true );
         this.buttons[1].SetActive( false );
+
+        // A new room starts with an empty chat log instead of the previous room's bubbles.
+        this.RefreshItems();
 
         // The card reset runs after base Show, so the card starts on the profile face with no
         // rotation.
@@ -94,13 +105,43 @@
         }
     }
 
+    /// <summary>
+    /// Returns every chat bubble to its pool and empties both lists.
+    /// </summary>
     private void RefreshItems()
     {
         for( int f=0; f<2; ++f ) {
-            int count = this.listChats[0].Count;
+            // Show can run before Start has built the pools and the lists; nothing to release then.
+            if( this.listChats[f] == null ) {
+                continue;
+            }
+            int count = this.listChats[f].Count;
             for( int c=0; c<count; ++c ) {
                 this.pools[f].FastDestroy( this.listChats[f][c] );
             }
+            this.listChats[f].Clear();
+        }
+    }
+
+    /// <summary>
+    /// Returns the oldest bubbles to their pools until each list holds at most maxChats entries.
+    /// </summary>
+    private void TrimChats()
+    {
+        if( this.maxChats <= 0 ) {
+            return;
+        }
+
+        for( int f=0; f<2; ++f ) {
+            int extra = this.listChats[f].Count - this.maxChats;
+            if( extra <= 0 ) {
+                continue;
+            }
+            // OnChat appends, so the oldest bubbles sit at the front of each list.
+            for( int c=0; c<extra; ++c ) {
+                this.pools[f].FastDestroy( this.listChats[f][c] );
+            }
+            this.listChats[f].RemoveRange( 0, extra );
         }
     }
 
@@ -238,6 +279,9 @@
         text.text = string.Format( "{0} {0}", chat );
         this.listChats[1].Add( go.transform );
 
+        // Both bubbles are in, so the oldest exchange goes as a pair once the limit is passed.
+        this.TrimChats();
+
         //바닥 처리
         this.StartCoroutine( this.ScrollBottom() );
     }
